The parking step works out twice in each check whether every payload pedestrian is gone, so the two answers could drift apart if the rule for "gone" ever changes. That rule should be stated in one place, with steps that require pedestrians still failing exactly when they do today.

`Check` first asks whether `pedestrians` has entries and whether all of them are null or dead. If so, the list is cleared at the end of that block. A few lines later the `FailIfNoPedestrians` branch asks `pedestrians.Count == 0 || pedestrians.TrueForAll(p => !p || p.Dead)`, repeating the same predicate. The second half of that condition can never decide anything. If everyone is gone, the list is already empty by then. If the list still has entries, the same predicate has just returned false in the same call.

So an empty list already means that nobody is left, and the fail branch only needs to test for that. I considered moving the predicate into a helper used by both places, but that would keep a redundant second walk over the list and hide the fact that the clear settles the question. I also keep the outer `Count > 0` test: `TrueForAll` returns true for an empty list, so without it the slow-motion roll would be repeated on every later check.

With two dead pedestrians, the present code clears the list, sees a count of 0 and calls `Fail("no pedestrians", true)`. The new condition sees the same 0 and makes the same call. With one alive and one dead, the present code finds a count of 2, runs the predicate again and gets false. The new condition stops at the count and does not fail either. A payload that never had pedestrians has a count of 0 and fails on the first check in both forms.

The clear now carries two duties, so its explanation belongs next to it instead of at the top of the block, where a reader could miss that the fail branch depends on it. Tests should pin down three cases with `FailIfNoPedestrians` set: all dead fails in that same check, one survivor does not fail, and an empty payload fails at once. With the flag off, none of these should fail here.

@@ -143,8 +143,7 @@
 
 			if (pedestrians.Count > 0)
 			{
-				// Null or dead both count. The list is cleared afterwards, so the slow-motion roll
-				// happens only once.
+				// Null or dead both count as gone.
 				if (pedestrians.TrueForAll(p => !p || p.Dead))
 				{
 					float playerSqrDist = Vector3.SqrMagnitude(transform.position - PlayerCar.Instance.transform.position);
@@ -169,20 +168,18 @@
 						}
 					}
 
+					// Cleared so the slow-motion roll happens only once, and so the fail check below
+					// only has to look for an empty list.
 					pedestrians.Clear();
 				}
 			}
 
-			if (FailIfNoPedestrians)
-			{
-				// After all pedestrians die, the clear above leaves Count at 0, so this fails with
-				// a game over in the same Check. A payload with no pedestrians fails on the first
-				// Check.
-				if (pedestrians.Count == 0 || pedestrians.TrueForAll(p => !p || p.Dead))
-				{
-					Fail("no pedestrians", true);
-					return;
-				}
+			// Fails with a game over in the same Check that finds the last pedestrian gone. A
+			// payload with no pedestrians fails on the first Check.
+			if (FailIfNoPedestrians && pedestrians.Count == 0)
+			{
+				Fail("no pedestrians", true);
+				return;
 			}
 
 			// Strictly greater: a ParkDuration of 3 needs a little over 3 seconds of slow parking.
